The daily summary animates stars earned since the last visit, but the daily level progress bar does not. When a player finishes today's daily level and lands on the Success screen, the new stars scale in while the bar jumps straight to its new fill. Nothing shows that the level moved forward. The bar should fill up from the level shown on the last Daily visit today to the current one, in step with the stars. It should still snap at once on other dates, outside the Success screen, and when nothing has changed.

Check sets three things from DailyScene state: the date label, the star icons and the progress bar. For the stars it remembers how many were shown last time. The LastStarNum setter writes the count to PlayerPrefs, and Check calls it at the end while on the Daily scene for today's date. On the Success scene for today, the getter returns that saved number. Stars with i + 1 > LastStarNum then scale in with DOScale and a staggered delay, and the rest snap. The progress bar has no such memory. A switch maps DailyLv 0 to 5 onto fill amounts 0, 0.2, 0.4, 0.6, 0.8 and 1, and writes fillAmount directly. So the bar always lands on its final value in the same frame.

That is the gap. The stars are the only sign of progress on the Success screen, but the daily level is the bigger milestone, and the bar jumps silently. Take a player who opens Daily today at DailyLv 2 with one star, then earns a level and two stars. On Success, stars 2 and 3 scale in after 0.5 s and 0.6 s, while the bar is already at 0.6 the moment the scene appears.

I want the bar to follow the same rule as the stars, so I reuse their mechanism instead of inventing a new one. A second static property, LastDailyLv, mirrors LastStarNum. It is stored under its own PlayerPrefs key "LastDailyLv", and its getter returns the saved level only on the Success scene for today. Everywhere else it returns DailyScene.DailyLv. Check records it next to LastStarNum, at the same point and under the same condition. The existing "LastStarNum" key and its meaning stay untouched, so saved data from earlier builds keeps working.

Two details differ from the star getter. First, the star getter calls PlayerPrefs.GetInt without a default. A missing key then reads as 0, which would be harmless for stars but would sweep the bar up from empty. For the new key I pass DailyScene.DailyLv as the default. A player who updates and goes straight to a Success screen before any Daily visit has been recorded then sees the bar set at once rather than a misleading fill from zero. Second, I leave the star getter's behaviour exactly as it is. Its callers depend on what it returns today.

The "is the chosen day today" test is now spelled out as nested ifs in the LastStarNum getter, in the star loop and in the recording block, and the new getter would make a fourth copy. I pull it into one private static helper, IsChosenDayToday, that compares CalendarMonth with Now.Month and ChooseDay with Now.Day, exactly as the nested ifs do. I do not add a year check. There is no year in the DailyScene state this class reads, and adding one would change what counts as today for the stars too. In Check I evaluate the helper once into a local and reuse it for the star loop and the recording block, so both agree even if the clock passes midnight during the call. I also read LastStarNum once before the loop instead of on every iteration. The value cannot change inside the loop, so the stars behave the same.

For the bar itself, the fill mapping moves into a small helper, DailyLvToFill. It keeps the same six cases and returns a negative value for anything outside 0 to 5. I could have replaced the switch with DailyLv * 0.2f, but the switch also encodes the rule that an out-of-range level leaves the fill untouched, and the comment above it states that rule. With the helper, Check still does not write fillAmount when the target is negative, so that behaviour is preserved. The same helper gives the starting fill for the saved level. If the saved level is itself out of range, the bar just snaps.

The animation uses DOTween's Image shortcut DOFillAmount, which comes with the DG.Tweening namespace the file already imports. It is probably available through the UI module the project enables, since the stars already rely on DOTween. The bar is set to the old fill and then tweened to the new one over 0.6 s with Ease.OutQuad after a 0.4 s delay. That is the same delay star 1 uses, so the bar starts together with star 1 when that star is new. The tween runs only when the saved level is lower than the current one. Outside the Success scene, or on another date, the getter returns DailyScene.DailyLv itself, the comparison is false, and the bar snaps exactly as it does now. If the level somehow went down, it also snaps rather than draining.

Repeated calls need care. The star block already kills running tweens on each transform before resetting scales. I do the same for the bar with DailyLvProgress.DOKill() before anything else touches it. Otherwise a second Check during the fill could leave an old tween overwriting the new fillAmount. One consequence is that when DailyLv is out of range and a tween was running, the bar stays where the killed tween left it. That still fits "leaves the fill as it was" in the ordinary sense, and such levels should not occur.

Now the two examples in numbers. On the Success scene for today, suppose the Daily visit saved LastDailyLv 2 and DailyLv is now 3. Under the present lines the switch sets fillAmount to 0.6 at once. Under the new lines the bar is set to 0.4 and then tweens to 0.6, starting after 0.4 s. On the Daily scene for a date in another month with DailyLv 3, the present and new lines both set 0.6 at once. LastDailyLv returns DailyLv there, and nothing is recorded because the date is not today.

The recording block collapses from three nested ifs into one condition: the Daily scene and the cached today flag. Its comment changes from "the count" to both counts, because it now writes LastStarNum and LastDailyLv. The comment above the bar mapping gains a sentence on the fill-up. The header comment at the top of the file says that only the stars animate, so it needs a sentence on the bar as well. The doc comment on LastStarNum stays true as written.

DailyScene and SuccessScene both reach this class only through DD.Check(), and that signature does not change. LastStarNum keeps its name, type and getter and setter behaviour. The new members are additive. The only visible difference for a caller is the bar's fill-up on the Success screen for today when the level went up.

A test should pin down the cases that matter. On the Success scene for today, with a saved level below the current one, the bar starts at the saved fill and ends at the current fill. With an equal level, another date, or the Daily scene, it is set at once. With DailyLv outside 0 to 5, fillAmount is not written. With the key never written, the bar does not animate. A Daily visit for today stores both values, and a visit for another date stores neither. Star scaling should come out exactly as before for the example of LastStarNum 1 and StarNum 3.

@@ -4,6 +4,8 @@
  * animated in, and the others are set at once. LastStarNum keeps the count shown last time in
  * PlayerPrefs. On the Daily scene, Check records the current count; on the Success scene for
  * today, the getter returns that saved count, so only newly earned stars animate.
+ * LastDailyLv does the same for the progress bar: a daily level gained since the last visit
+ * today fills up from the old level, and otherwise the bar is set at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,15 +27,9 @@
     {
         get
         {
-            if (SceneManager.CurrentScene == SceneManager.SceneName.Success)
+            if (SceneManager.CurrentScene == SceneManager.SceneName.Success && IsChosenDayToday())
             {
-                if (DailyScene.CalendarMonth == System.DateTime.Now.Month)
-                {
-                    if (DailyScene.ChooseDay == System.DateTime.Now.Day)
-                    {
-                        return PlayerPrefs.GetInt("LastStarNum");
-                    }
-                }                
+                return PlayerPrefs.GetInt("LastStarNum");
             }
             return DailyScene.StarNum;
         }
@@ -41,6 +37,32 @@
         {
             PlayerPrefs.SetInt("LastStarNum", value);
         }
+    }
+
+    /// <summary>
+    /// The daily level shown on the last Daily scene visit for today. Like LastStarNum, it falls
+    /// back to DailyScene.DailyLv outside the Success scene or for any other date, and also when
+    /// nothing has been saved yet, so the progress bar is set at once there.
+    /// </summary>
+    public static int LastDailyLv
+    {
+        get
+        {
+            if (SceneManager.CurrentScene == SceneManager.SceneName.Success && IsChosenDayToday())
+            {
+                return PlayerPrefs.GetInt("LastDailyLv", DailyScene.DailyLv);
+            }
+            return DailyScene.DailyLv;
+        }
+        set
+        {
+            PlayerPrefs.SetInt("LastDailyLv", value);
+        }
+    }
+
+    private static bool IsChosenDayToday()
+    {
+        return DailyScene.CalendarMonth == System.DateTime.Now.Month && DailyScene.ChooseDay == System.DateTime.Now.Day;
     }
 
     public void Check()
@@ -62,56 +84,70 @@
 
         // Both StarObj1 and StarObj2 are indexed per star, so each array needs at least StarNum
         // entries.
+        bool _today = IsChosenDayToday();
+        int _lastStarNum = LastStarNum;
         for (int i = 0; i < DailyScene.StarNum; i++)
         {
-            if (DailyScene.CalendarMonth == System.DateTime.Now.Month)
+            // E.g. with LastStarNum 1 and StarNum 3, stars 2 and 3 (i = 1, 2) scale in after
+            // 0.5 s and 0.6 s, while star 1 snaps to full size.
+            if (_today && i + 1 > _lastStarNum)
             {
-                // E.g. with LastStarNum 1 and StarNum 3, stars 2 and 3 (i = 1, 2) scale in after
-                // 0.5 s and 0.6 s, while star 1 snaps to full size.
-                if (DailyScene.ChooseDay == System.DateTime.Now.Day && i + 1 > LastStarNum)
-                {
-                    StarObj1[i].transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetDelay(0.4f + i * 0.1f);
-                    StarObj2[i].transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).SetDelay(0.3f + i * 0.1f);
-                    continue;
-                }                
+                StarObj1[i].transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetDelay(0.4f + i * 0.1f);
+                StarObj2[i].transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).SetDelay(0.3f + i * 0.1f);
+                continue;
             }
             StarObj1[i].transform.localScale = Vector3.one;
             StarObj2[i].transform.localScale = Vector3.zero;
         }
         // Each daily level adds 0.2 to the fill; a value outside 0 to 5 leaves the fill as it was.
-        switch (DailyScene.DailyLv)
+        // A level gained since LastDailyLv fills up from the old level, starting together with
+        // the first new star; otherwise the fill is set at once.
+        DailyLvProgress.DOKill();
+        float _fill = DailyLvToFill(DailyScene.DailyLv);
+        if (_fill >= 0)
+        {
+            int _lastLv = LastDailyLv;
+            float _lastFill = DailyLvToFill(_lastLv);
+            if (_lastFill >= 0 && _lastLv < DailyScene.DailyLv)
+            {
+                DailyLvProgress.fillAmount = _lastFill;
+                DailyLvProgress.DOFillAmount(_fill, 0.6f).SetEase(Ease.OutQuad).SetDelay(0.4f);
+            }
+            else
+            {
+                DailyLvProgress.fillAmount = _fill;
+            }
+        }
+
+        // The counts are recorded after drawing, so the next Check on the Success scene compares
+        // against these numbers.
+        if (SceneManager.CurrentScene == SceneManager.SceneName.Daily && _today)
+        {
+            LastStarNum = DailyScene.StarNum;
+            LastDailyLv = DailyScene.DailyLv;
+        }
+    }
+
+    /// <summary>
+    /// The progress bar fill for a daily level, or a negative value for a level outside 0 to 5.
+    /// </summary>
+    private static float DailyLvToFill(int lv)
+    {
+        switch (lv)
         {
             case 0:
-                DailyLvProgress.fillAmount = 0;
-                break;
+                return 0;
             case 1:
-                DailyLvProgress.fillAmount = 0.2f;
-                break;
+                return 0.2f;
             case 2:
-                DailyLvProgress.fillAmount = 0.4f;
-                break;
+                return 0.4f;
             case 3:
-                DailyLvProgress.fillAmount = 0.6f;
-                break;
+                return 0.6f;
             case 4:
-                DailyLvProgress.fillAmount = 0.8f;
-                break;
+                return 0.8f;
             case 5:
-                DailyLvProgress.fillAmount = 1;
-                break;
+                return 1;
         }
-
-        // The count is recorded after drawing, so the next Check on the Success scene compares
-        // against this number.
-        if (SceneManager.CurrentScene == SceneManager.SceneName.Daily)
-        {
-            if (DailyScene.CalendarMonth == System.DateTime.Now.Month)
-            {
-                if (DailyScene.ChooseDay == System.DateTime.Now.Day)
-                {
-                    LastStarNum = DailyScene.StarNum;
-                }
-            }
-        }
+        return -1;
     }
 }
